The closing filter depends on the language service for nothing more than its label, yet when no such service is registered the factory cannot be created at all, so the filter cannot be applied. When the service is there but has no text for the entry, the display and category names come back blank. In both cases the names should read "Closing" and the factory should stay usable.

The constructor calls ResolveType<ILanguageService>() on the default service locator without any check. In Catel, that call throws when the type is not registered; it does not hand back null. The properties test languageService == null and keep the literal "Closing" for that case, but the constructor fails before the field can ever be left null. So the fallback exists on paper and is practically out of reach. The image editor view model runs ApplyBitmapFilter(new ClosingFactory()), so a missing label service there stops an image operation that needs no label.

The second gap is in the lookup itself. When the service is present, DisplayName and CategoryName return the result of GetString as it comes. Catel's language service can return null for a resource it does not find, and that null goes straight to whoever shows the name. The literal that would serve well here is consulted only for a null service, not for a missing text.

For the constructor I ask the locator IsTypeRegistered<ILanguageService>() first and resolve only when the answer is yes. Catching the exception around ResolveType would also work, but a broad catch would hide a registered service that fails while being built, and that is a real configuration fault which should still surface. For the lookup, both properties use the same resource key and the same literal, so one private method serves them and the fallback rule cannot drift apart between them. I keep the lookup on each read, because the text is meant to follow whatever the service currently returns. The comment saying that the literal is used only when no service was resolved stops being true, so it has to change too.

Take a locator without a language service: at present new ClosingFactory() throws, and with the check in place it succeeds and both names are "Closing". Take a registered service that returns null for ElveDex.Imaging.Filtering.Wrappers:Factories:Closing: at present CategoryName is null, and afterwards it is "Closing". An empty string is treated the same way, since an empty label is as useless as a missing one. If the service returns "Fermeture", both names are "Fermeture" before and after. An exception thrown by GetString itself still reaches the caller, as it does now.

A test should pin down construction with an unregistered service, a stub service returning null and one returning an empty string, each expecting "Closing" from both properties. It should also check that a real translation passes through untouched, and that a stub whose answer changes between two reads is followed, so nobody later caches the text by accident. Since the locator is the process-wide default, such tests have to restore its registration afterwards. The other filter factories probably resolve their labels in a similar way, but that still has to be checked and is separate work.

@@ -29,9 +29,8 @@
             get
             {
                 // The text is looked up each time the property is read, so it follows whatever the
-                // language service returns. The literal is used only when the constructor resolved
-                // no service.
-                return languageService == null ? "Closing" : languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Closing");
+                // language service returns.
+                return GetLocalizedName();
             }
         }
 
@@ -39,7 +38,7 @@
         {
             get
             {
-                return languageService == null ? "Closing" : languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Closing");
+                return GetLocalizedName();
             }
         }
 
@@ -70,11 +69,33 @@
         #region Constructors
         public ClosingFactory()
         {
-            languageService = ServiceLocator.Default.ResolveType<ILanguageService>();
+            // ResolveType throws when the service is not registered. A missing label must not keep
+            // the filter from being used, so the field stays null in that case.
+            if (ServiceLocator.Default.IsTypeRegistered<ILanguageService>())
+            {
+                languageService = ServiceLocator.Default.ResolveType<ILanguageService>();
+            }
         } 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the text for both DisplayName and CategoryName. The literal is used when there is
+        /// no language service, or when the service has no text for the resource.
+        /// </summary>
+        private string GetLocalizedName()
+        {
+            const string fallbackName = "Closing";
+
+            if (languageService == null)
+            {
+                return fallbackName;
+            }
+
+            string name = languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Closing");
+            return string.IsNullOrEmpty(name) ? fallbackName : name;
+        }
+
         public IGraphicFilter CreateFilter(IGraphicParameters parameters)
         {
             // The parameters argument is not read, so any value, including null, works here.
